Taking a frame out of the received bytes can crash on valid input. The begin and end markers are searched for independently across the whole buffer. An end marker that comes before the begin marker throws instead of returning the frame that follows. So does an end marker that overlaps the begin marker's last byte, which happens when a payload starts with 4E 0C 57. The end marker should only be looked for after the begin marker.

Also, when one receive holds several frames, callers have to loop over ReadFirstFullData. A ReadAllFullData call on the socket state should return every complete frame and keep any partial tail.

Both `ReadFirstFullData` overloads call `FindFirstIndex` twice over the whole buffer, once for `_beginFlag` and once for `_endFlag`. Both searches start at offset 0. Nothing ties the end marker to the begin marker it is supposed to close. The payload length is then computed as `endfirstindex - firstindex - _beginFlag.Length` and passed to `SubBytes`. `SubBytes` only rejects lengths greater than the array length, so a negative length reaches `new byte[length]` and throws.

There are two realistic ways to get a negative length. The first is an end marker lying before the begin marker. Take a buffer that starts with a stray `09 4E 0C 57` and then holds a proper frame `57 0C 4E 09 AA 09 4E 0C 57`, 13 bytes in all. Today `firstindex` is 4 and `endfirstindex` is 0. The length is 0-4-4=-8, and the call throws instead of returning `AA`.

The second comes from the markers themselves. The begin marker ends in `09`, and the end marker starts with `09`. If the payload begins with `4E 0C 57`, the end search matches at offset 3, which overlaps the begin marker. With the buffer `57 0C 4E 09 4E 0C 57 09 4E 0C 57`, `endfirstindex` is 3 and the length is 3-0-4=-1. The method throws, even though the frame is well formed.

The fix is to search for the end marker only from the first byte after the whole begin marker. For that, `FindFirstIndex` needs a start offset. It is private, so I change its signature and update every call rather than keep a second variant. The guard becomes `startIndex < 0 || pattern.Length > array.Length - startIndex`, so a negative start returns -1 instead of indexing before the array. The loop starts at `startIndex` and keeps its existing bound `ll`. The comment above `ll` describes offsets from 0, so I reword it to say the search begins at `startIndex`.

Both overloads and the new multi-frame reader need the same frame location, so I put it in one private helper, `FindFrame`. It takes the buffer and a start offset. It returns whether a complete frame exists, and through out parameters gives the payload offset, the payload length and the offset just past the end marker. Since the end search starts at `payloadIndex`, the length `endfirstindex - payloadIndex` can never be negative. An empty payload gives 0, which `SubBytes` handles as an empty array.

I could have kept the two searches and just added a check that the end lies past the begin. That would turn the crashes into a `null`, but the stray-end-marker buffer would still never yield its valid frame. The check would keep failing on every later call too, because the stray bytes stay in the stream until a frame is consumed. Searching forward from the begin marker avoids both problems.

With the new lines, the stray-marker buffer gives a begin marker at 4 and a payload at 8. The end search from 8 finds the end at 9. The payload has length 1 (`AA`), the frame ends at 13, and the remainder is empty. The overlapping buffer gives a begin at 0 and a payload at 4. The end search from 4 finds the end at 7, so the payload is `4E 0C 57` with length 3.

In the state overload, the stream swap becomes a small helper, `ResetStream`. It closes and disposes the old `MemoryStream` as before, creates a new one, and writes `buffer.Length - offset` bytes from the offset if there are any. This replaces the `l_remaindata` copy and is shared with the multi-frame reader. The existing example comment now uses the new quantities: markers at 0 and 9 in a 17-byte buffer give the payload at offset 4 with length 9-4=5, and the remainder at 13 with length 17-13=4. The numbers agree with the old ones. Bytes before the begin marker are still dropped, and when no frame is found the stream is left untouched, as today.

The array overload becomes a `FindFrame` call followed by `SubBytes`. For well-formed input it returns the same bytes as before. It now returns the frame instead of throwing in the two cases above, and `null` when a begin marker has no end marker after it.

`ReadAllFullData(BaseSocketState)` walks the buffer with `FindFrame`, advancing the offset to each frame's end, and collects each payload. It then resets the stream to whatever follows the last complete frame, which may be a partial next frame. It returns an empty list rather than `null` when nothing is complete. In that case it does not touch the stream, the same as the single-frame reader returning `null`. Junk between frames is dropped, consistent with how `ReadFirstFullData` drops bytes before a begin marker. The return type uses a fully qualified `System.Collections.Generic.List`, as `MakeUpDataPack` already does, so no import is needed.

The framing format itself stays the same. `MakeUpDataPack` and the marker bytes are untouched, so peers on the other end see no difference. A payload that contains the end marker sequence is still cut at that point, because the format has no escaping. The file header comment currently says the method locates "the first end marker", so I update it to describe the search after the begin marker and to mention the new reader.

Tests should cover these cases. The stray end marker before a frame should yield the frame. A payload starting with `4E 0C 57` should come back intact. A begin marker with no end marker after it should return `null` and leave the state's stream unchanged. Two frames plus half of a third should give two payloads from `ReadAllFullData`, with exactly the half frame left in the stream. An empty payload should come back as a zero-length array.

@@ -1,9 +1,10 @@
 /*
  * Frames payloads between a fixed four-byte begin marker and the same four bytes reversed as an
- * end marker. MakeUpDataPack wraps a payload. ReadFirstFullData uses FindFirstIndex to locate the
- * first begin marker and the first end marker, then cuts out the bytes between them with SubBytes.
- * The state overload also consumes the frame, leaving only the bytes after the end marker in the
- * state's stream, while the array overload only reads.
+ * end marker. MakeUpDataPack wraps a payload. ReadFirstFullData uses FindFrame to locate the
+ * first begin marker and the first end marker that starts after the whole begin marker, then cuts
+ * out the bytes between them with SubBytes. The state overload also consumes the frame, leaving
+ * only the bytes after the end marker in the state's stream, while the array overload only reads.
+ * ReadAllFullData consumes every complete frame in the state's stream and keeps the partial tail.
  */
 using System.IO;
 
@@ -14,39 +15,50 @@
         public static byte[] ReadFirstFullData(BaseSocketState state)
         {
             byte[] _buffer = state.Stream.ToArray();
-            int firstindex = FindFirstIndex(_buffer, _beginFlag);
-            int endfirstindex = FindFirstIndex(_buffer, _endFlag);
-            if (firstindex == -1 || endfirstindex == -1)
+            int payloadindex, payloadlength, frameend;
+            if (!FindFrame(_buffer, 0, out payloadindex, out payloadlength, out frameend))
             {
                 return null;
             }
             // Example: markers at 0 and 9 in a 17-byte buffer give the payload at offset 4 with
-            // length 9-0-4=5, and the remainder at offset 13 with length 17-9-4=4.
-            byte[] l_fulldata = SubBytes(_buffer, firstindex + _beginFlag.Length, endfirstindex - firstindex - _beginFlag.Length);
-            byte[] l_remaindata = SubBytes(_buffer, endfirstindex + _endFlag.Length, _buffer.Length - endfirstindex - _endFlag.Length);
+            // length 9-4=5, and the remainder at offset 13 with length 17-13=4.
+            byte[] l_fulldata = SubBytes(_buffer, payloadindex, payloadlength);
             // The old stream is replaced by a fresh one that holds only the remainder, so the next
             // call starts at the next frame; any bytes before the begin marker are dropped.
-            state.Stream.Close();
-            state.Stream.Dispose();
-            state.Stream = new MemoryStream();
-            if (l_remaindata.Length > 0)
-            {
-                state.Stream.Write(l_remaindata, 0, l_remaindata.Length);
-            }
+            ResetStream(state, _buffer, frameend);
             return l_fulldata;
         }
 
         public static byte[] ReadFirstFullData(byte[] rdata)
         {
             byte[] _buffer = rdata;
-            int firstindex = FindFirstIndex(_buffer, _beginFlag);
-            int endfirstindex = FindFirstIndex(_buffer, _endFlag);
-            if (firstindex == -1 || endfirstindex == -1)
+            int payloadindex, payloadlength, frameend;
+            if (!FindFrame(_buffer, 0, out payloadindex, out payloadlength, out frameend))
             {
                 return null;
             }
-            byte[] l_fulldata = SubBytes(_buffer, firstindex + _beginFlag.Length, endfirstindex - firstindex - _beginFlag.Length);
+            byte[] l_fulldata = SubBytes(_buffer, payloadindex, payloadlength);
             return l_fulldata;
+        }
+
+        public static System.Collections.Generic.List<byte[]> ReadAllFullData(BaseSocketState state)
+        {
+            System.Collections.Generic.List<byte[]> l_frames = new System.Collections.Generic.List<byte[]>();
+            byte[] _buffer = state.Stream.ToArray();
+            int offset = 0;
+            int payloadindex, payloadlength, frameend;
+            while (FindFrame(_buffer, offset, out payloadindex, out payloadlength, out frameend))
+            {
+                l_frames.Add(SubBytes(_buffer, payloadindex, payloadlength));
+                offset = frameend;
+            }
+            // Like ReadFirstFullData, the stream is left untouched when no frame is complete;
+            // otherwise only the bytes after the last end marker are kept.
+            if (offset > 0)
+            {
+                ResetStream(state, _buffer, offset);
+            }
+            return l_frames;
         }
 
         public static byte[] MakeUpDataPack(byte[] data)
@@ -58,17 +70,18 @@
             return l_data.ToArray();
         }
 
-        private static int FindFirstIndex(byte[] array, byte[] pattern)
+        private static int FindFirstIndex(byte[] array, byte[] pattern, int startIndex)
         {
-            if (pattern.Length > array.Length)
+            if (startIndex < 0 || pattern.Length > array.Length - startIndex)
             {
                 return -1;
             }
 
-            // Number of start positions where the whole pattern still fits, e.g. 10 bytes and a
-            // 4-byte pattern give offsets 0 to 6; the first full match is returned.
+            // One past the last start position where the whole pattern still fits, e.g. 10 bytes
+            // and a 4-byte pattern allow offsets up to 6; the search begins at startIndex and the
+            // first full match is returned.
             int ll = array.Length - pattern.Length + 1;
-            for (int i = 0; i < ll; i++)
+            for (int i = startIndex; i < ll; i++)
             {
                 for (int j = 0; j < pattern.Length; j++)
                 {
@@ -83,6 +96,42 @@
                 }
             }
             return -1;
+        }
+
+        // Locates the first complete frame at or after startIndex. The end marker is searched only
+        // after the whole begin marker, so an end marker lying before the frame or overlapping the
+        // begin marker is never paired with it and the payload length is never negative.
+        private static bool FindFrame(byte[] buffer, int startIndex, out int payloadIndex, out int payloadLength, out int frameEnd)
+        {
+            payloadIndex = 0;
+            payloadLength = 0;
+            frameEnd = 0;
+            int firstindex = FindFirstIndex(buffer, _beginFlag, startIndex);
+            if (firstindex == -1)
+            {
+                return false;
+            }
+            int endfirstindex = FindFirstIndex(buffer, _endFlag, firstindex + _beginFlag.Length);
+            if (endfirstindex == -1)
+            {
+                return false;
+            }
+            payloadIndex = firstindex + _beginFlag.Length;
+            payloadLength = endfirstindex - payloadIndex;
+            frameEnd = endfirstindex + _endFlag.Length;
+            return true;
+        }
+
+        private static void ResetStream(BaseSocketState state, byte[] buffer, int offset)
+        {
+            state.Stream.Close();
+            state.Stream.Dispose();
+            state.Stream = new MemoryStream();
+            int length = buffer.Length - offset;
+            if (length > 0)
+            {
+                state.Stream.Write(buffer, offset, length);
+            }
         }
 
         private static byte[] SubBytes(byte[] array, int index, int length)
